A player who meets every goal of a daily challenge can lose the reward. The completion credit dialog is only shown for the challenge that is running. If its time runs out before the dialog appears, or before the player collects and comes back in a later session, nothing offers that credit again, and the failure dialog rightly passes it by. A met challenge should have its credit offered after it has ended too, until it is collected. When several are waiting, ended ones should come one at a time. Missed challenges should end as they do now.

UpdateEvent shows the completion credit dialog under a single condition, and every part of it is about aEventId, the challenge running at that moment: it must not be 0, must differ from mCreditShownEventId, must be complete, and must still have an entry in mAddedCounts. The comment above the method explains the last part: the details of a met challenge wait there for the collect. Once another challenge is running, or none is, the met one no longer fits the condition at all.

EndMissedChallenges does not help it either, and should not. Its loop takes every key of mAddedCounts that is not the running one and is not complete, shows the failure dialog and removes the details. A challenge that has ended but was met is skipped by the completeness test. So its entry stays in mAddedCounts, neither failed nor paid, and neither of these two places picks it up again.

There are two ordinary ways into that state. The player may meet the last goal just before the time is up, so that the next call already sees a different running challenge. Or the dialog comes up, the player quits without collecting, and returns when the day's challenge has changed. Progress is saved and loaded with the user state, so the entry probably survives the restart.

With values: say challenge 1 has an entry in mAddedCounts and is complete, and challenge 2 is now running and not joined. Under the present lines UpdateEvent has aEventId 2, which is not complete, so no credit is shown. EndMissedChallenges(2) sees 1, finds it complete and leaves it. That repeats on every call, and the reward for 1 is never offered. Under the new lines the same call finds nothing due for 2, finds no shown credit still outstanding, and shows the dialog for 1.

The state needed to fix this is already there. An ended challenge with an entry in mAddedCounts that is complete is exactly one whose credit is waiting. I therefore derive the waiting credits from mAddedCounts each time and do not keep a separate queue. A queue would have to be saved to survive a restart, which would touch the stored format, and it could drift from the details. Deriving also means entries already stranded in existing saves are picked up with no migration.

The selection that EndMissedChallenges makes and the one I need differ only in the completeness test. I put both behind GetEndedChallenges, which takes the running id and whether met or missed ones are wanted. It returns a fresh list, so the failure loop can go on removing details while it iterates, as the copied key list allows today. The missed challenges get the same dialog and the same removal, in the order the dictionary gives them.

A single mCreditShownEventId is not enough once more than one credit can be outstanding. If 1 is shown and then 2 is shown, the field holds 2, and 1 looks unshown again; with ended challenges now eligible, the two could take turns overwriting the field and reopen dialogs every second. A set of shown ids removes that. The old field is protected and the set is private, so I have to check that nothing derived reads the field; the compiler would say so at once.

A set brings its own trap, which is stale marks. Challenge ids may come round again, and an id that stayed in the set forever would silence the credit the next time that challenge is met. So ShowDueCompletionCredit first drops every id with no entry left in mAddedCounts. Collecting is what removes the details, going by the comment on UpdateEvent, so the mark lives as long as the uncollected credit. I prefer this to clearing marks wherever details are removed, because it holds whichever path removes them.

The running challenge keeps its priority. If it is met and not yet shown, its dialog comes up on that call, even if an older credit is still uncollected, which is what the present condition allows too. Ended challenges are more patient: they are considered only when no shown credit is still outstanding. Without that rule, a player with three stranded rewards would get three dialogs stacked within three seconds. With it, the next appears once the previous one is collected, and sorting makes the lowest id go first, so the order does not depend on the dictionary.

The cost of that rule is that a shown credit which the player leaves uncollected holds back the other ended ones for the rest of the session. I accept it. The marks are held only in memory, so the next start begins with an empty set and offers the waiting credits again. Nothing is lost, whereas showing everything at once would be unpleasant on exactly the saves this is meant to repair.

The mark is now set only when there is a scene to show the dialog in. The present code records the id first and then calls straight through GetUserInterfaceScene(). Since ended credits are now looked for on every call, there are more moments at which something is due, and a missing scene should mean trying again on the next call, not failing or using up the one showing. The scene is still requested only when a credit is due, so a profile with no entries never reaches it.

CheckAndShowAnyDailyChallengeGoal already ends the missed challenges before it turns to the running one, and the waiting credit belongs at that same point, so that yesterday's reward is requested before today's challenge is offered. The call goes ahead of the early return for no running challenge or a completed one, because a stranded credit matters just as much then. A consequence is that the running challenge's own credit can come from here instead of from the next UpdateEvent; the shared set keeps it from appearing twice. I do not hold the running challenge's offer back until the credit is collected, since a dialog closed without collecting could then hide the new challenge.

Two things outside these lines need checking. The credit dialog works from an event id and asks the manager for the coin and xp values of that id, so it probably does not care whether the challenge is still running, but its collect step should be tried on an ended one. It also has to remove the details of that id, because the whole scheme takes the missing entry as proof of collection.

Tests should pin down the example above: 1 met and uncollected, 2 running, one UpdateEvent, exactly one credit dialog for 1, and none on the following calls. With 1 and 2 both met and 3 running, only 1 is offered until its details are removed, and then 2 is. An ended challenge that was not met must still get the failure dialog and lose its details, and never a credit. Finally, a challenge collected, joined again under the same id and met again should get its dialog a second time.

@@ -4,12 +4,18 @@
 {
 	/// <summary>
 	/// The daily challenge (goals of the daily_challenge_goal bundle) and the player's progress
-	/// in it.
+	/// in it. The details of a challenge that is met stay until its credit is collected, also after
+	/// the challenge has ended.
 	/// </summary>
 	public class SCDailyChallengeGoalManager : SCGoalEventManager
 	{
 		protected int mLastEventId;
-		protected int mCreditShownEventId;
+
+		/// <summary>
+		/// The challenges whose completion credit dialog was shown in this session and whose credit
+		/// is still to be collected.
+		/// </summary>
+		private readonly HashSet<int> mCreditShownEventIds = new HashSet<int>();
 
 		private static SCDailyChallengeGoalManager _instance;
 
@@ -46,7 +52,8 @@
 
 		/// <summary>
 		/// Called each second in the gameplay scene. A challenge that ends (its time up) before it is met ends with the failure dialog; one
-		/// met gets its completion credit dialog, once, while its details wait for the collect.
+		/// met gets its completion credit dialog, once a session, while its details wait for the collect, even when its time
+		/// is up by then.
 		/// </summary>
 		public void UpdateEvent()
 		{
@@ -59,29 +66,78 @@
 				}
 				mLastEventId = aEventId;
 			}
-			if (aEventId != 0 && aEventId != mCreditShownEventId && IsEventGoalCompleteForEventId(aEventId) && mAddedCounts.ContainsKey(aEventId))
-			{
-				mCreditShownEventId = aEventId;
-				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowDailyChallengeCompletionCreditDialogWithDelay(aEventId);
-			}
+			ShowDueCompletionCredit(aEventId);
 		}
 
 		/// <summary>The failure dialog of each challenge taken part in, not met, that is not the one running.</summary>
 		void EndMissedChallenges(int inRunningEventId)
 		{
-			foreach (int aEventId in new List<int>(mAddedCounts.Keys))
+			foreach (int aEventId in GetEndedChallenges(inRunningEventId, false))
 			{
-				if (aEventId != inRunningEventId && !IsEventGoalCompleteForEventId(aEventId))
-				{
-					SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowDailyChallengeFailureDialog(aEventId);
-					RemoveGoalDetailsForId(aEventId);
-				}
+				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowDailyChallengeFailureDialog(aEventId);
+				RemoveGoalDetailsForId(aEventId);
 			}
 		}
 
 		/// <summary>
+		/// The challenges taken part in that are not the one running: those met, or those missed.
+		/// The list is a copy, so details can be removed while going through it.
+		/// </summary>
+		List<int> GetEndedChallenges(int inRunningEventId, bool inMet)
+		{
+			List<int> aEndedIds = new List<int>();
+			foreach (int aEventId in mAddedCounts.Keys)
+			{
+				if (aEventId != inRunningEventId && IsEventGoalCompleteForEventId(aEventId) == inMet)
+				{
+					aEndedIds.Add(aEventId);
+				}
+			}
+			return aEndedIds;
+		}
+
+		/// <summary>
+		/// Shows the completion credit dialog that is due: that of the running challenge as soon as it is met,
+		/// otherwise that of an ended one, once no credit shown before is still to be collected.
+		/// </summary>
+		void ShowDueCompletionCredit(int inRunningEventId)
+		{
+			// A collected challenge has no details left; it can be joined and met again later.
+			mCreditShownEventIds.RemoveWhere(aShownId => !mAddedCounts.ContainsKey(aShownId));
+
+			if (inRunningEventId != 0 && !mCreditShownEventIds.Contains(inRunningEventId) && IsEventGoalCompleteForEventId(inRunningEventId) && mAddedCounts.ContainsKey(inRunningEventId))
+			{
+				ShowCompletionCredit(inRunningEventId);
+				return;
+			}
+			if (mCreditShownEventIds.Count > 0)
+			{
+				return;
+			}
+			List<int> aWaitingIds = GetEndedChallenges(inRunningEventId, true);
+			if (aWaitingIds.Count > 0)
+			{
+				aWaitingIds.Sort();
+				ShowCompletionCredit(aWaitingIds[0]);
+			}
+		}
+
+		/// <summary>Shows the credit dialog of a challenge; without a scene it stays due.</summary>
+		void ShowCompletionCredit(int inEventId)
+		{
+			SCUserInterfaceScene aScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
+			if (aScene == null)
+			{
+				return;
+			}
+			mCreditShownEventIds.Add(inEventId);
+			aScene.ShowDailyChallengeCompletionCreditDialogWithDelay(inEventId);
+		}
+
+		/// <summary>
 		/// Offers the running challenge: its intro when the player has not joined it yet,
-		/// otherwise its goal control while its goals are not complete.
+		/// otherwise its goal control while its goals are not complete. The failure dialogs of missed
+		/// challenges and the completion credit that is due come before it.
 		/// </summary>
 		public void CheckAndShowAnyDailyChallengeGoal()
 		{
@@ -92,6 +148,7 @@
 				return;
 			}
 			EndMissedChallenges(aEventId);
+			ShowDueCompletionCredit(aEventId);
 			if (aEventId == 0 || IsEventGoalCompleteForEventId(aEventId))
 			{
 				return;
